The sheet-metal ribbon can only be assembled as eight separate one-button panels, each with its own title, and every host that wants them has to list all eight factory calls itself in the right order. On a narrow screen this takes a lot of ribbon width. I would like a way to get the standard set of panels in their usual order with a single call. I would also like the option of a single compact 钣金 panel that holds all eight buttons, where the host can decide how many buttons stay visible and the rest go into the panel's slide-out.

Today each public method in this class builds a fresh RibbonPanel. Its RibbonPanelSource has a title, and the method adds exactly one item from CreatePanelClass.CreateButton, with a two-line label, an SC… command string, Orientation.Vertical, a null argument and an icon converted from Resources. The header comment states the contract plainly: one title, one vertical button per panel, and the choice of tab and order is left to the caller. The known caller in ToolPaletteApplication probably builds its tab from the full list of eight calls, from CreateLibraryPanel through CreatePrintPanel.

That leaves two gaps. First, the "standard" order of the eight panels exists only in the caller, so any second host has to copy that list and keep it in step. Second, the layout cannot be made smaller. Eight panels means eight title bars and eight panel frames, even though each holds only one large button. The class has nothing that groups the buttons.

I plan to add two public methods and leave the eight existing ones exactly as they are. CreateAllPanels returns a RibbonPanel array in the same order the caller uses today: library, arrangement, bending, sheet storage, project settings, remnant management, inspection, print. It only calls the existing factories, so each element is the same thing the caller gets now. CreateCombinedPanel(int visibleCount = int.MaxValue) returns a single panel titled 钣金 that holds all eight buttons in that order.

The combined panel needs the buttons, and I don't want to repeat the eight CreateButton calls with their labels, command strings and resource names. A second copy would drift from the first as soon as someone renames a command. One option is to pull the button construction out of every method into private helpers. That touches all eight methods and changes nothing a caller can see. Instead, CreateCombinedPanel loops over CreateAllPanels() and moves each item out of the throwaway single panel: it reads Items[0], calls RemoveAt(0), then adds the item to the new source. Removing the item before re-adding it means it never sits in two collections at once. The single panels are discarded afterwards. Each call still builds new objects and converts icons again, so the existing statement that nothing is shared or cached still holds.

The option is visibleCount. Autodesk.Windows supports a RibbonPanelBreak in a panel source: items before it show in the panel body, and items after it go to the slide-out. In the loop I keep a counter of buttons already added. Just before adding an item, if the counter equals visibleCount, I insert a RibbonPanelBreak. Because the check runs before an item is added, a break only appears when at least one button follows it, so no empty slide-out is created. The default of int.MaxValue means the counter never reaches it, and all eight buttons stay visible with no break.

Some concrete cases. Today a host wanting one compact group has no call for it and gets eight panels titled 图库, 排版, 折弯, 板材库存, 项目设置, 余料管理, 检查, 打印. Under the new code, CreateCombinedPanel() gives one panel titled 钣金 with eight items. CreateCombinedPanel(5) gives nine items: the library, arrangement, bending, sheet storage and project settings buttons, then a RibbonPanelBreak, then remnant management, inspection and print in the slide-out. CreateCombinedPanel(8) gives no break, because the counter only reaches 8 after the last button and no item follows to trigger the check.

For zero and negative values, a break at index 0 would leave the panel body empty and hide everything in the slide-out. A negative value would never equal the counter, so it would quietly show everything, which is just as surprising. I clamp visibleCount to at least 1 with Math.Max, which needs a using System. So CreateCombinedPanel(0) and CreateCombinedPanel(-3) both give the library button in the body, a break, and the other seven buttons in the slide-out.

Besides the new code, the header comment has to change. As written, it says every public method returns a panel with exactly one button and that order is entirely up to the caller. Both statements become false. I will reword it to say that the eight single-panel factories keep that shape, that CreateAllPanels gives them in the standard order, and that CreateCombinedPanel gathers the same buttons under one 钣金 title with an optional slide-out split. The comment on CreatePrintPanel calls it the last panel. That still holds for the panel order, and CreateCombinedPanel sits after it in the file, so it can stay.

Callers are not affected. The eight factory methods keep their names, signatures, titles, labels, command strings and resources, so the existing list in ToolPaletteApplication compiles and builds the same tab. The new methods are additions, and the optional parameter means a plain CreateCombinedPanel() call needs no argument.

A test should pin these points down. CreateAllPanels returns eight panels whose titles follow the order above, each with exactly one item. CreateCombinedPanel() has title 钣金, eight items and no RibbonPanelBreak. CreateCombinedPanel(5) has nine items with the break at index 5. Values of 0 and below behave like 1, with the break at index 1. Values of 8 and above produce no break. The test can also check that the combined panel's items appear in the same order as the items from CreateAllPanels, identified by their command strings, so the two stay in sync.

@@ -1,11 +1,14 @@
 /*
- * Builds the 钣金 ribbon panels: each public method returns a new RibbonPanel whose source has a
- * title and exactly one vertical button. The button comes from CreatePanelClass.CreateButton, with
- * a two-line label, a command string, and an icon. ImageHelper turns the matching Resources entry
- * into that icon's ImageSource. The methods share no state and build new objects on every call, so
- * a caller can call them again whenever it rebuilds a tab. Which tab holds the panels, and in what
- * order, is up to the caller.
+ * Builds the 钣金 ribbon panels: each single-panel method returns a new RibbonPanel whose source
+ * has a title and exactly one vertical button. The button comes from CreatePanelClass.CreateButton,
+ * with a two-line label, a command string, and an icon. ImageHelper turns the matching Resources
+ * entry into that icon's ImageSource. The methods share no state and build new objects on every
+ * call, so a caller can call them again whenever it rebuilds a tab. Which tab holds the panels is
+ * up to the caller; CreateAllPanels returns the eight panels in the standard order, and
+ * CreateCombinedPanel gathers the same buttons into one 钣金 panel, optionally moving the buttons
+ * past a given count into the panel's slide-out.
  */
+using System;
 using Autodesk.Windows;
 using AutoCADToolPalette;
 using System.Windows.Controls;
@@ -17,6 +20,25 @@
     /// </summary>
     internal class CreatePanelClassMaterialSys
     {
+        /// <summary>
+        /// 按标准顺序生成全部钣金面板
+        /// </summary>
+        public static RibbonPanel[] CreateAllPanels()
+        {
+            // One new panel per call, in the order the 钣金 tab normally shows them.
+            return new RibbonPanel[]
+            {
+                CreateLibraryPanel(),
+                CreateArrangementPanel(),
+                CreateBendingPanel(),
+                CreateSheetMetalStoragePanel(),
+                CreateProjectSettingsPanel(),
+                CreateRemnantManagementPanel(),
+                CreateInspectionPanel(),
+                CreatePrintPanel()
+            };
+        }
+
         /// <summary>
         /// 钣金图库
         /// </summary>
@@ -118,5 +140,34 @@
                 null, ImageHelper.ImageSourceForBitmap(Resources.MaterialSysPrint)));
             return rpanel;
         }
+
+        /// <summary>
+        /// 合并的钣金面板：全部按钮放在一个面板中
+        /// </summary>
+        /// <param name="visibleCount">面板上直接显示的按钮数，其余放入滑出区域；小于 1 时按 1 处理</param>
+        public static RibbonPanel CreateCombinedPanel(int visibleCount = int.MaxValue)
+        {
+            visibleCount = Math.Max(1, visibleCount);
+            var rpanel = new RibbonPanel() { Source = new RibbonPanelSource() { Title = "钣金" } };
+            var added = 0;
+            foreach (var single in CreateAllPanels())
+            {
+                // Move each button out of its throwaway single panel, so no item has two parents
+                // and the labels, commands and icons stay defined in one place.
+                while (single.Source.Items.Count > 0)
+                {
+                    var item = single.Source.Items[0];
+                    single.Source.Items.RemoveAt(0);
+                    // The break only goes in when a button follows it, so no empty slide-out.
+                    if (added == visibleCount)
+                    {
+                        rpanel.Source.Items.Add(new RibbonPanelBreak());
+                    }
+                    rpanel.Source.Items.Add(item);
+                    added++;
+                }
+            }
+            return rpanel;
+        }
     }
 }
